At the RIP configuration prompt, "?" works only on its own. Typing "ver?" or "n?" to see which commands start with those letters reports an unknown command. Typing "network ?" stores "?" as the routing network. "version ?" prints nothing. "exit ?" leaves the mode. The prompt should answer these the way a router's context help does. A word ending in "?" should list the matching commands. A "?" after a command should describe that command's argument and change no setting. Without this, users exploring the prompt can quietly corrupt the configured network.

Today every line goes straight into commandCheck. It compares the first word as a prefix against each entry in commands, and only a lone "?" is treated as help: it resolves to code 1, and case 1 prints every entry except "?". A "?" written any other way is treated as ordinary text. For "ver?", no entry in commands starts with "ver?", so nothing is pushed, commandCheck returns 0, and case 0 prints the "Translating ... Unknown command" text as if the user had typed a host name.

The argument position is worse. For "network ?", the first word resolves to code 3, the entry has two words, and case 3 stores commandEntry[1] into global.currentRouter.routingNetwork with no check. The routing network becomes the literal "?" and no message appears. For "version ?", case 2 tests "2".StartsWith("?"), which is false, so nothing is set and nothing is printed. For "exit ?", case 4 ignores the extra word and sets currentNode to 4, so a request for help leaves the mode.

I want two kinds of help, matching how this prompt is meant to imitate a router. The first is prefix help: a single word ending in "?" lists the commands that begin with the rest of that word. The second is argument help: a command followed by a lone "?" word describes what may follow and changes nothing.

Prefix help has to be answered before commandCheck runs. commandCheck pushes onto the shared possibleCommands stack, and that stack must be empty on each call. Running it on "ver" and then deciding to print help instead would mean either reusing its ambiguity path or clearing the stack by hand. I would rather not touch the stack at all. So at the top of command(), right after the split, I check for a single word longer than one character that ends in "?". If it matches, I call a new private method with the word minus its last character and return. A lone "?" is one character, so it still falls through to commandCheck and case 1 exactly as today. An empty line is also unaffected and still reaches the ambiguous branch.

The listing method walks commands in array order, skipping "?" the same way case 1 does, and prints each entry that starts with the prefix. If nothing was printed, it prints "% Unrecognized command". It keeps its own counter instead of borrowing possibleCommands, so the stack's rule stays as the field comment states it. I add one sentence to that comment saying that prefix help never uses the stack.

I considered letting commandCheck strip the "?" and reusing case 100's popping loop. That loop prints in reverse order, adds the "% Ambiguous command" line, and only fires with two or more matches. "v?" has exactly one match, so it would take the single-match branch and run the version command, which is the opposite of help. A separate pass is simpler and keeps the output in the order of commands.

Argument help belongs inside the existing cases, because the first word has already been resolved there. Abbreviations come for free: "ver ?" reaches case 2 just like "version ?". I add a second small private method, asksForArgumentHelp, which is true when commandEntry has exactly two words and the second is exactly "?". Cases 2, 3 and 4 test it before their current logic. Case 2 prints that 2 is the only RIP version and sets nothing. Case 3 prints the A.B.C.D network number hint instead of storing "?". Case 4 prints "<cr>" and does not change currentNode, since exit takes no argument.

Everything else stays the same. In case 2 the old test becomes an else-if on commandEntry.Length == 2, so "version 2" still sets ripVersion, "version 9" still changes nothing, and zero or three arguments still print the invalid-input error. I adjust that comment to say "?" is the one single argument with its own answer. Case 3 keeps its silent ignore of other word counts and its unvalidated store for any other second word. Case 1 is not touched.

Examples under the present code: "n?" prints the Translating/Unknown command text, and "network ?" sets routingNetwork to "?" and prints nothing. Under the new code, "n?" prints "network" and returns without running commandCheck. "network ?" prints "  A.B.C.D  Network number" and leaves routingNetwork as it was. "?" alone still prints version, network and exit. "?? " is still a single word after splitting only if there is no trailing space. "??" becomes the prefix "?", which matches only the skipped entry, so it prints "% Unrecognized command".

Some edge cases need a clear answer. The prefix check requires commandEntry.Length == 1, so "ver? " with a trailing space splits into two words. It goes to commandCheck as today and lands in case 0, because "ver?" matches nothing. "version 2 ?" has three words, so it is not argument help and still prints the invalid-input error from case 2. "ver??" becomes the prefix "ver?", which matches nothing, so it prints the unrecognized message. A single word of two or more characters ending in "?" always returns before the switch, so the Translating message in case 0 is no longer reached for words like "sh?". I note that in the case 0 comment and in the header comment.

Callers will notice three things: "network ?" no longer overwrites the network, "version ?" now prints a line, and "exit ?" keeps the user at this node instead of moving to node 4. Apart from these and the prefix help for single words ending in "?", nothing else the main form passes in changes its result. The command method keeps its signature, so the delegate it hands around is unaffected. The Update texts for existing paths are unchanged.

A test should pin down these behaviours. "v?" gives exactly "version". "?" alone still lists the three commands. "x?" gives "% Unrecognized command" and leaves possibleCommands empty, so the next ambiguous input still prints only its own matches. "network ?" leaves routingNetwork untouched, and "network 10.0.0.0" still stores it. "ver ?" prints the version help without setting ripVersion. "exit ?" keeps currentNode as it was, while "exit" still sets it to 4.

@@ -3,7 +3,9 @@
  * global.currentRouter. command() asks commandCheck() to resolve the first word as a prefix of an
  * entry in commands. It then acts on the returned code: 1 to 4 for a unique match, 100 for several
  * matches, 0 for none. Both methods share the possibleCommands stack, which commandCheck fills and
- * command empties when it reports an ambiguity.
+ * command empties when it reports an ambiguity. A single word ending in "?", such as "ver?", is
+ * answered before commandCheck runs by listing the commands that start with the rest of the word,
+ * and a second word of "?" after a matched command prints help for that command's argument.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
         private string[] commands = { "?", "version", "network", "exit" };
         /// <summary>
         /// Holds each command that matches the typed prefix; it must be empty when commandCheck
-        /// starts, or stale matches would raise the count.
+        /// starts, or stale matches would raise the count. Prefix help such as "ver?" never uses
+        /// it, so it cannot leave matches behind.
         /// </summary>
         private Stack possibleCommands = new Stack();
 
@@ -38,10 +41,19 @@
         public void command(string commandEntered)
         {
             string[] commandEntry = commandEntered.Split(' ');
+            // Prefix help such as "ver?" or "n?" lists the matching commands and stops here, so
+            // commandCheck never sees the "?" and possibleCommands is left untouched. A lone "?"
+            // is too short to qualify and still reaches case 1 below.
+            if (commandEntry.Length == 1 && commandEntered.Length > 1 && commandEntered.EndsWith("?"))
+            {
+                listPrefixMatches(commandEntered.Substring(0, commandEntered.Length - 1));
+                return;
+            }
             isCommand = commandCheck(commandEntered);
             switch (isCommand)
             {
-                // Reached when nothing in commands starts with the first word, e.g. "show".
+                // Reached when nothing in commands starts with the first word, e.g. "show". A
+                // single word ending in "?", such as "sh?", is answered above and never gets here.
                 case 0:
                     global.currentRouter.Update("Translating\"" + commandEntered + "\" ...domain server(255.255.255.255)\r\n% Unknown command or computer name, or unable to find computer address");
                     break;
@@ -57,11 +69,16 @@
                     break;
                 case 2:
                     //version command, only allowed version 2 - enter if clause for expansion
-                    if (commandEntry.Length == 2)
+                    if (asksForArgumentHelp(commandEntry))
+                    {
+                        // "version ?" names the only version accepted and sets nothing
+                        global.currentRouter.Update("  2  RIP version");
+                    }
+                    else if (commandEntry.Length == 2)
                     {
                         // An argument that is a prefix of "2" sets the version, and any other
-                        // single argument changes nothing; zero or several arguments print the
-                        // error below.
+                        // single argument except "?" changes nothing; zero or several arguments
+                        // print the error below.
                         if ("2".StartsWith(commandEntry[1]))
                         {
                             global.currentRouter.ripVersion = "2";
@@ -75,7 +92,12 @@
                 case 3:
                     //network command, store what its being sent too
                     //validation - enter if clause for expansion
-                    if (commandEntry.Length == 2)
+                    if (asksForArgumentHelp(commandEntry))
+                    {
+                        // "network ?" describes the argument instead of storing "?" as the network
+                        global.currentRouter.Update("  A.B.C.D  Network number");
+                    }
+                    else if (commandEntry.Length == 2)
                     {
                         // The value is stored as typed with no format check, and any other word
                         // count is ignored without a message.
@@ -83,8 +105,15 @@
                     }
                     break;
                 case 4:
-                    //exit out / go back a node
-                    global.currentRouter.currentNode = 4;
+                    //exit out / go back a node - "exit ?" only reports that nothing may follow
+                    if (asksForArgumentHelp(commandEntry))
+                    {
+                        global.currentRouter.Update("  <cr>");
+                    }
+                    else
+                    {
+                        global.currentRouter.currentNode = 4;
+                    }
                     break;
                 case 98:
                     global.currentRouter.Update(String.Concat(Enumerable.Repeat(" ", (global.currentRouter.hostname.Length) + commandEntered.Length - 2)) + "         ^");
@@ -139,5 +168,34 @@
             // empty.
             return 0;   //no input matched, basically error
         }
+        /// <summary>
+        /// Answers prefix help such as "ver?" by printing, in the order of commands, every entry
+        /// that starts with prefix. "?" itself is left out as it is in the full list, and a
+        /// prefix that matches nothing prints "% Unrecognized command".
+        /// </summary>
+        private void listPrefixMatches(string prefix)
+        {
+            int matches = 0;
+            foreach (string command in commands)
+            {
+                if (command != "?" && command.StartsWith(prefix))
+                {
+                    global.currentRouter.Update(command);
+                    matches++;
+                }
+            }
+            if (matches == 0)
+            {
+                global.currentRouter.Update("% Unrecognized command");
+            }
+        }
+        /// <summary>
+        /// True when the command word is followed by exactly one further word and that word is "?",
+        /// as in "network ?"; trailing words such as "network 10.0.0.0 ?" do not count.
+        /// </summary>
+        private bool asksForArgumentHelp(string[] commandEntry)
+        {
+            return commandEntry.Length == 2 && commandEntry[1] == "?";
+        }
     }
 }
